A diving fly only checks for enemies at the point where it ends each frame. The dive speeds up quickly, and a long frame makes each step longer, so a fly can jump straight past an enemy it should have struck. It also lands, and shows its impact effect, beyond the enemy rather than at the contact point. A fly that is already below the removal line still moves and can deal damage in the frame it is removed. The dive should strike the first enemy along its actual path, and a removed fly should do nothing more.

During the dive, `Attack` places the fly from a closed formula: the start point plus `_moveSpeed * _time` sideways and `-_flyAcceleration * _time*_time` downwards. It then asks `IsCollision(transform.position)` whether anything is there. That is a point test at the end of the frame's motion, using a circle of radius 0.5 around the new position. Everything between the old and new positions is never examined.

With `_flyAcceleration` at 2, vertical speed grows as 4t. After two seconds the fly covers about 8 units per second, so one frame's step keeps growing, and a hitch in frame time makes it much longer. Once a step is longer than about twice the radius, an enemy whose shape only reaches the middle of that step falls between two tests and is never hit.

Here is a concrete case. Say a frame lasts 0.25 s while `_time` goes from 1.75 to 2.0. The drop grows from 6.125 to 8, which is 1.875 units, and the sideways move is about 0.125. Picture an enemy that sits about 0.9 below the fly's old position. It is about 0.9 from the start of the frame and about 0.98 from the end, both more than 0.5, so today the fly passes through it. If I test along the path instead, the fly stops at the first point whose circle touches the enemy, and it damages that enemy there.

I fix this with a sweep. I split the segment from `oldPosition` to `newPosition` into equal pieces no longer than a fixed step and test each point in order from the start. The first point that touches an enemy wins. `IsCollision` already plays the effect through `Boom` and applies `ApplyDamage(1f)` as soon as it finds a match, so the sweep can call it point by point. The first hit then applies the damage and effect at that point, and no later point is ever tested.

For the step size I use half the radius. A point on the path is then never more than a quarter of the radius, 0.125, from the nearest sample along the path. The sampled circles together cover a band about 0.48 wide on each side of the path, since sqrt(0.5² − 0.125²) is about 0.484. That is almost the full radius of a single circle. A finer step would cost more enemy checks for almost no gain, and a coarser one would leave gaps in the coverage. The radius is now written out in two places, the circle in `IsCollision` and the step. So I make it one named constant and derive the step from it. That way the two cannot drift apart. The comment that says the radius is not scaled by the cell size moves to that constant.

I start the samples at the first piece past `oldPosition`, not at `oldPosition` itself. From the second dive frame on, that point was the end of the last frame and was already tested. Testing it again would only repeat a miss. For the very first dive frame, the old code never tested the tap position either. Its first test was after one frame of motion, and the sweep keeps that.

At ordinary frame rates nothing changes. At 60 frames per second near t = 2 the step is about 0.134 units, less than 0.25, so the sweep makes a single test at `newPosition`, exactly as before. The loop always makes at least one test. So a frame with zero motion, for example while time is paused, still tests the current position once, as the old point test did. Only long steps, late in the dive or after a slow frame, get the extra tests.

I considered testing the segment against each enemy's shape directly, but the only collision test available here is `IsCollision` taking a `Circle`. I have no segment or capsule test to call, so sampling with circles fits what the code already does. I also considered making each frame shorter by limiting `Time.deltaTime`. That would change how fast the dive moves in real time, which is part of the game's feel. The task is only about hitting what lies in the path.

When the sweep finds a hit, I move `transform.position` to the hit point before `Destroy`. Today the fly is left at the end of the frame, which can be past the enemy it struck, and `Boom` is played at that end point. With the sweep, `Boom` is called with the sample point, so the impact effect appears where the fly actually met the enemy. Moving the transform there too keeps the last drawn frame in the same place. I still call `SetRotation` with the full frame's motion before the test. The fly keeps its heading instead of pointing along a short or zero-length piece.

The sweep returns whether it hit and gives the hit point through an `out` parameter. I make it `protected` like `IsCollision` and `Attack`. A subclass that overrides `Update` could want the same swept test, and nothing outside the class hierarchy changes. `IsCollision` keeps its signature and behaviour: one circle at one point, damage and effect on the first enemy found, and `IntersectResult.noExist` otherwise. Any subclass that calls it directly gets what it gets today. Only the literal 0.5 becomes the constant.

The second fault is in `Update`. When the fly's position is at or below -4.5, it calls `Destroy(gameObject)`, but it does not return. It then falls through to the `switch` and runs `Move` or `Attack` in the same frame. In Unity, `Destroy` only takes effect at the end of the frame. So a fly that ended the last frame at, say, y = -4.6 still moves further down this frame and still tests for collisions. If an enemy is near the bottom, it takes damage from a fly that was already being removed. With the sweep, that stray frame would cover an even longer path. So I add a `return` after `Destroy` and a comment saying why it is there.

The order stays correct. A fly at y = -4.4 at the start of a frame is not removed yet. It dives, and its whole path for that frame is swept, even if it ends below -4.5. Only in the next frame, when the removal check sees the position below the line, does it stop without moving. So no part of the path above the removal line goes untested, and no path below it is tested.

Other things stay as they are. The drifting phase is untouched: `Move` never tests for collisions, and taps still only count while drifting, through `Press` and `HitTest`. Damage per hit stays at `1f`, and one hit still removes the fly, because the sweep returns at its first hit. The class summary already promises that the fly damages the first enemy it touches, and the sweep now does that along the real path. So that comment needs no change. The comment above the hit test in `Attack` changes to describe testing the whole path and stopping at the contact point.

A test should pin down four things. First, a dive step long enough to jump past an enemy under the old point test now hits it, and the fly ends at the contact point rather than the end of the frame. Second, when two enemies lie along one long step, the one nearer the start takes the damage, and only once. Third, a short step makes exactly one test at the end point, just as before. Fourth, a fly whose last position was below -4.5 neither moves nor damages anything in the frame it is destroyed.

@@ -22,6 +22,12 @@
 
 	private float _flyAcceleration;         // ускорениепри паденииЦ
 
+	// Radius of the hit circle in world units; it is not scaled by the cell size.
+	private const float HIT_RADIUS = 0.5f;
+	// Longest distance between two hit tests along the path of one dive frame. At half the
+	// radius the tested circles cover a band almost a full radius wide on each side of the path.
+	private const float HIT_STEP = HIT_RADIUS * 0.5f;
+
 	public void Start(){
 		StartMove();
 	}
@@ -34,6 +40,9 @@
 		if( transform.position.y <= -4.5f )
 		{
 			Destroy(gameObject);
+			// Destroy only takes effect at the end of the frame, so stop here: a removed fly must
+			// not move any further or hit anything.
+			return;
 		}
 
 		switch(_phase)
@@ -102,9 +111,14 @@
 
 		SetRotation(newPosition - oldPosition);
 
-		// One hit applies damage and removes the fly.
-		if (IsCollision(transform.position).isExist)
-		{
+		// The whole path of this frame is tested, not only its end point, so a fast dive or a
+		// long frame cannot carry the fly through an enemy. One hit applies damage and removes
+		// the fly.
+		Vector3 hitPosition;
+		if (SweepCollision(oldPosition, newPosition, out hitPosition))
+		{
+			// Stop at the contact point so the fly never ends up past the enemy it struck.
+			transform.position = hitPosition;
 			Destroy(gameObject);
 		}
 
@@ -126,8 +140,7 @@
 	
 	protected IntersectResult IsCollision(Vector3 position)
 	{
-		// The radius is 0.5 world units and is not scaled by the cell size.
-		Circle collider = new Circle(new Vector2(position.x, position.y), 0.5f);
+		Circle collider = new Circle(new Vector2(position.x, position.y), HIT_RADIUS);
 		
 		foreach(BaseEnemy enemy in BaseEnemy.all){
 			IntersectResult intersect = enemy.IsCollision(collider);
@@ -142,6 +155,29 @@
 		return IntersectResult.noExist;
 	}
 
+	// Tests the segment from 'from' to 'to' in equal steps no longer than HIT_STEP. 'from' itself
+	// is skipped because it was the end point of the previous frame. The first point that touches
+	// an enemy gets the damage and the effect, and it is returned in hitPosition. A short or
+	// empty segment is tested once, at 'to'.
+	protected bool SweepCollision(Vector3 from, Vector3 to, out Vector3 hitPosition)
+	{
+		Vector3 delta = to - from;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / HIT_STEP));
+
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 point = from + delta * ((float)i / steps);
+			if (IsCollision(point).isExist)
+			{
+				hitPosition = point;
+				return true;
+			}
+		}
+
+		hitPosition = to;
+		return false;
+	}
+
     private bool HitTest(Vector2 position)
     {
         Vector2 v = new Vector2(transform.position.x, transform.position.y) - position;
